Several enums here carry rules that exist only as comments. Casting a basement enclosure to a basement type silently yields a meaningless value for Breakaway, HasFlag(ActionNeeded) is true for every attach type, and the claim validity enums mix real options with EMPTY and COUNT. The CountryType comment also misleads: values from CONUS to NotSet are above 1, yet are not countries. Callers should be able to ask these questions of the value itself and get a right answer, with comments that match. Existing names, numbers and results of current code must stay as they are.

The enums at issue here are correct as lists of names, but each has a value that does not behave like its neighbours. The knowledge about that value sits in a summary comment, and a comment helps only the person who opens this file. Someone who writes a comparison elsewhere sees a member name in completion and nothing that stops the wrong test from compiling. I want the rule to be something a caller can invoke.

The basement pair is the clearest case. BasementEnclosureEnum has Breakaway at 4, and its own comment says that BasementTypeEnum has no counterpart. A cast in C# between enums does not check anything, so (BasementTypeEnum)BasementEnclosureEnum.Breakaway compiles and gives a BasementTypeEnum whose number is 4 and which has no name. Nothing fails at that point. The odd value travels on until a switch falls through or a display prints the digit.

Only one direction needs help. The comment on BasementTypeEnum says that its names and values from 0 to 3 are shared, so a defined basement type cast to an enclosure always lands on the same name. A wrapper for that would add a method without removing a trap. I therefore add only TryToBasementType on the enclosure, and I sharpen the comment so that it says which direction is safe and which one is not.

For the failing case I choose a bool result with an out parameter over an exception or a quiet fallback. Breakaway is a legitimate enclosure, so throwing would treat ordinary data as a fault. Returning plain Unknown would hide the difference between an enclosure that really is Unknown and one that cannot be expressed. With the new method, Unknown gives true and Unknown, while Breakaway gives false and Unknown, and the caller can decide what to do.

I spell the four pairs out in a switch instead of testing the range and casting. The range test is shorter, but it leans on the numbers staying aligned, which is the assumption that makes the cast fragile. The switch matches by name, and any enclosure it does not list, including an undefined number, goes to the default branch and is refused.

CCFDAttachType has a different problem. ActionNeeded is 0, so it sets no bit, and HasFlag compares (value and flag) with flag. For Email, which is 1, HasFlag(ActionNeeded) works out as 0 == 0 and returns true, although Email clearly is not the state where action is still needed. The number cannot move, because it may well be stored or sent somewhere, so the answer has to come from a better question.

I add two questions. NeedsAction is simple equality with ActionNeeded. Includes is the general test, and it treats a request for ActionNeeded as equality and every other request as the usual mask comparison. Email.Includes(ActionNeeded) is then false, ActionNeeded.Includes(ActionNeeded) is true, and Email combined with Print, which is 3, still includes Print because 3 and 2 gives 2.

Includes also has to agree with HasFlag wherever HasFlag is already right. Asking the value 3 for Email combined with SaveLocally means asking for 9; the mask gives 1, which is not 9, so the result is false, just as HasFlag would say. I do not name the method HasFlag, because an instance method always wins over an extension method and mine would never be called.

CountryType is where the comment itself is at fault. It says that a real country is always 1 or greater, which is true in that direction, but a reader will naturally turn it round and write a test for values of 1 or more. CONUS is 37, US_Minimum is 38, World_Minimum is 39 and NotSet is 40, so that test accepts all four. NotSet passing as a country is the worst of them, since its name says the opposite.

IsCountry answers by listing the countries. I considered a check for values from 1 up to just below CONUS, but the numbers have gaps: UnitedArabEmirates is 36 and SouthAfrica is 20, and undefined numbers such as 15 would slip through. Calling Enum.IsDefined as well would close the gaps but would still tie the rule to where CONUS happens to sit. With the list, NotSet, All, Unknown and 15 all give false, and USA gives true.

The aliases deserve a thought. The enum gives some countries a second name with the same number, for instance US for USA. Two case labels with the same constant do not compile, so the switch names each country once, and the other names are covered because they are the same value. The cost is that a country introduced later has to be put in the list too; the comment on the method says so, and forgetting it yields false instead of accepting a marker.

The claim validity enums end in COUNT and begin with EMPTY. COUNT is a tally of the members before it, and EMPTY stands, as I read it, for nothing chosen. Code that asks only whether a value differs from EMPTY accepts COUNT. IsChosen takes the values strictly between the two, for both enums. LIKELY_TO_EXCEED_DA gives true, COUNT gives false, and because the upper bound is COUNT itself, an option placed before it is accepted without touching the method.

I keep each set of methods next to the enum it serves, in a small static class, so the rule and the members it depends on are read together. No member is renamed, renumbered or reordered, so existing casts, HasFlag calls and comparisons return what they return today; callers gain the better questions only when they ask them. Other code, such as the unit conversion and the colour converter, uses format and colour enums, which play no part in this. The new method names are probably free in the namespace, but a full build still has to confirm that no other extension clashes.

Tests should pin the exceptions more than the ordinary members. For enclosures, that is all five members plus an undefined number, checking both the result and the out value. For attach types, it is ActionNeeded against itself, against Email and against a combination, and agreement with HasFlag for every non-zero request. For countries, a loop over the defined values should accept everything except All, Unknown and the four from CONUS to NotSet, which also catches a country missing from the list. For the claim options, EMPTY and COUNT are false and everything between is true.

@@ -3,8 +3,9 @@
 namespace Jalterel.Core.Project
 {
     /// <summary>
-    /// Shares the first four names and values (0 to 3) with BasementEnclosureEnum. A cast between
-    /// the two only keeps its meaning within that range.
+    /// Shares the first four names and values (0 to 3) with BasementEnclosureEnum. A cast to
+    /// BasementEnclosureEnum therefore keeps its meaning. A cast from it does not always, so use
+    /// TryToBasementType for that direction.
     /// </summary>
     public enum BasementTypeEnum
     {
@@ -22,9 +23,38 @@
         Unfinished,
         /// <summary>
         /// Breakaway (4) exists only in the enclosure enum. It has no counterpart in
-        /// BasementTypeEnum.
+        /// BasementTypeEnum, so TryToBasementType refuses it.
         /// </summary>
         Breakaway
+    }
+
+    public static class BasementEnclosureEnumExtensions
+    {
+        /// <summary>
+        /// Finds the basement type of the same name. Returns false, with Unknown as the basement
+        /// type, for Breakaway and for any value that the enclosure enum does not define.
+        /// </summary>
+        public static bool TryToBasementType(this BasementEnclosureEnum enclosure, out BasementTypeEnum basementType)
+        {
+            switch (enclosure)
+            {
+                case BasementEnclosureEnum.Unknown:
+                    basementType = BasementTypeEnum.Unknown;
+                    return true;
+                case BasementEnclosureEnum.None:
+                    basementType = BasementTypeEnum.None;
+                    return true;
+                case BasementEnclosureEnum.Finished:
+                    basementType = BasementTypeEnum.Finished;
+                    return true;
+                case BasementEnclosureEnum.Unfinished:
+                    basementType = BasementTypeEnum.Unfinished;
+                    return true;
+                default:
+                    basementType = BasementTypeEnum.Unknown;
+                    return false;
+            }
+        }
     }
 
     public enum CharacteristicEnum
@@ -70,7 +100,7 @@
     {
         /// <summary>
         /// Zero sets no bit. HasFlag(ActionNeeded) is therefore true for every value, so test for
-        /// it by equality with 0.
+        /// it with NeedsAction or Includes.
         /// </summary>
         ActionNeeded = 0,
         Email = 1,
@@ -80,6 +110,31 @@
         AttachOnly = 16,
         Bypass = 32,
         WindowComplete = 64
+    }
+
+    public static class CCFDAttachTypeExtensions
+    {
+        /// <summary>
+        /// True only when no flag at all is set.
+        /// </summary>
+        public static bool NeedsAction(this CCFDAttachType attachType)
+        {
+            return attachType == CCFDAttachType.ActionNeeded;
+        }
+
+        /// <summary>
+        /// True when every flag in flags is set. Unlike HasFlag, ActionNeeded is included only in
+        /// a value that is itself ActionNeeded.
+        /// </summary>
+        public static bool Includes(this CCFDAttachType attachType, CCFDAttachType flags)
+        {
+            if (flags == CCFDAttachType.ActionNeeded)
+            {
+                return attachType.NeedsAction();
+            }
+
+            return (attachType & flags) == flags;
+        }
     }
 
     public enum ComponentMaxType
@@ -170,7 +225,8 @@
     {
         /// <summary>
         /// All (-1) is outside the range of real countries and Unknown (0) is the default. A real
-        /// country is always 1 or greater.
+        /// country is always 1 or greater, but the reverse does not hold: CONUS, US_Minimum,
+        /// World_Minimum and NotSet (37 to 40) are not countries. Use IsCountry to tell.
         /// </summary>
         All = -1,
         Unknown = 0,
@@ -211,6 +267,44 @@
         NotSet = 40
     }
 
+    public static class CountryTypeExtensions
+    {
+        /// <summary>
+        /// True for a single real country. Each number is listed once, which covers its other
+        /// names too. A country added to CountryType has to be added here as well.
+        /// </summary>
+        public static bool IsCountry(this CountryType country)
+        {
+            switch (country)
+            {
+                case CountryType.USA:
+                case CountryType.Canada:
+                case CountryType.UnitedKingdom:
+                case CountryType.Ireland:
+                case CountryType.Netherlands:
+                case CountryType.France:
+                case CountryType.Belgium:
+                case CountryType.Germany:
+                case CountryType.Spain:
+                case CountryType.Brazil:
+                case CountryType.Australia:
+                case CountryType.NewZealand:
+                case CountryType.SouthAfrica:
+                case CountryType.India:
+                case CountryType.Mexico:
+                case CountryType.Philippines:
+                case CountryType.Poland:
+                case CountryType.Singapore:
+                case CountryType.SouthKorea:
+                case CountryType.Thailand:
+                case CountryType.UnitedArabEmirates:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
     public enum ColorEnum
     {
@@ -224,7 +318,8 @@
     }
 
     /// <summary>
-    /// COUNT is not an option. It equals the number of members before it, 3 including EMPTY.
+    /// COUNT is not an option. It equals the number of members before it, 3 including EMPTY. Use
+    /// IsChosen to tell a real option from EMPTY and COUNT.
     /// </summary>
     public enum ClaimValidityValidOptionsEnum
     {
@@ -250,4 +345,22 @@
         CIRCUMSTANCES_INCONSISTENT,
         COUNT
     }
+
+    /// <summary>
+    /// Both enums start with EMPTY and end with COUNT. The real options lie strictly between them.
+    /// </summary>
+    public static class ClaimValidityOptionsExtensions
+    {
+        public static bool IsChosen(this ClaimValidityValidOptionsEnum option)
+        {
+            return option > ClaimValidityValidOptionsEnum.EMPTY
+                && option < ClaimValidityValidOptionsEnum.COUNT;
+        }
+
+        public static bool IsChosen(this ClaimValidityReferOptionsEnum option)
+        {
+            return option > ClaimValidityReferOptionsEnum.EMPTY
+                && option < ClaimValidityReferOptionsEnum.COUNT;
+        }
+    }
 }
